Most of the affix patches open with the same two-step idiom: fetch the elite component with EliteCreature.Of, then test both for null and for a flag (or for Affix.None) in one compound condition. It is spelled out separately in the Draining, Unstoppable, Frozen, Explosive, outgoing-damage and incoming-damage patches, where it is easy to get the null check or the negation wrong when a new affix is added. Each patch should ask one question, "is this character an elite carrying this affix (or any affix)?", with the same results as today: same skips, same early returns, same effects.

Almost every affix patch in this class begins the same way. It fetches the component with `var elite = EliteCreature.Of(x);` and then guards with a compound condition. For a single affix that is `elite == null || !Affixes.Has(elite.Affixes, Affix.Draining)`. For "any affix" it is `elite == null || elite.Affixes == Affix.None`. The variable is introduced on one line and judged on the next. Whether the guard means "return" or "let the original run" depends on how the negations line up, and that shifts between patches. `UnstoppableNoStagger` returns the whole disjunction as a bool. `UnstoppableNoStaggerDamage` returns `true` from it, while `StaminaDrain`, `FrozenSlow` and `Death` simply return.

None of these is wrong today, but the idiom is awkward. The real question is the same every time: does this character carry this affix, and if so, give me the elite. That question is written out with a double negative in seven places. A new affix patch would copy it again, and a slip such as dropping the null test or flipping `||` to `&&` would not be obvious on review.

The clearer idiom in C# is a Try-style method with an `out` parameter, used directly in the `if`. I plan two small private helpers next to `SemanCharacter`. `HasAffix(Character, Affix, out EliteCreature)` returns true only when `EliteCreature.Of` gives a component and `Affixes.Has` reports the flag. `HasAnyAffix(Character, out EliteCreature)` returns true when the component exists and its `Affixes` is not `Affix.None`. On the false path both set the out value to null, so a caller cannot pick up a half-valid elite by accident. The call sites then read as one condition: `if (!HasAffix(attacker, Affix.Frozen, out var elite)) return;`. The `elite` variable stays in scope for the rest of the method, as it does now.

Two alternatives suggest themselves. One is an extension method on `EliteCreature`, but the null case is exactly what needs hiding, and calling a method on a possibly-null component reads worse, not better. The other is to fold the check into `EliteCreature.Of` or `Affixes`. Those types live elsewhere and other code probably relies on their current contracts, so the helpers stay private to this class, where all the affix patches are.

Equivalence matters most. The helper calls `EliteCreature.Of(character)` exactly as the sites do now, with no extra null check in front. That matters in `StaminaDrain`, which passes `hit.GetAttacker()` straight into `Of` without testing it, so whatever `Of` does with a null or destroyed character stays unchanged. The helper compares with `elite != null`, the same Unity-overloaded comparison the current `elite == null` uses, so destroyed components are treated the same way. `Affixes.Has` gets the same two arguments in the same order.

Take a Frozen-only elite whose attack hits a player. Today `StaminaDrain` gets a non-null elite, `Affixes.Has(elite.Affixes, Affix.Draining)` is false, the guard is true, and it returns without touching stamina. With the helper, `HasAffix(..., Affix.Draining, out var elite)` returns false, the negated condition is true, and it returns at the same point. In `FrozenSlow` the same hit gets a non-null elite with the flag set. Both forms fall through, `elite.Stars` is read for the duration, and the Frost effect and the `FrozenUntil` entry are written as before.

The Unstoppable pair needs the most care because of the return values. `UnstoppableNoStagger` now returns `elite == null || !Has(...)`, which by De Morgan equals `!(elite != null && Has(...))`. That is exactly `!HasAffix(__instance, Affix.Unstoppable, out _)`. An Unstoppable elite still gets false, so the original stagger is skipped, and everything else gets true. In `UnstoppableNoStaggerDamage` the early `return true` now sits behind `!HasAffix(...)`, and the lines that set `__result = false` and return false are untouched. Neither patch uses the elite afterwards, so the discard `out _` is right there.

`IncomingDamage` combines the any-affix test with `__instance.IsDead()`. I keep `IsDead` as a separate term after the helper call. `IsDead` has no side effects, so evaluation order does not change the outcome, and an elite with `Affix.None` still bails before any damage part is scaled. `OutgoingDamage` becomes `if (!HasAnyAffix(attacker, out var elite)) return;`. Its later code reads only `elite.Affixes` into `a`, which behaves as before because the helper hands back the same component.

In `Death`, take an Explosive four-star elite. Today `elite` is non-null, the flag is set, the network view check follows, and the broadcast uses `elite.Stars`. With the default-like values in the comment that is 20 + 5 * 4 = 40. Under the helper the out variable holds that same component, so `elite.Stars` is still 4 and the damage is still 40. A Fiery-only elite that dies returns early in both forms, before `EliteCreature.NView` is called. The comment "Only elites with the Explosive affix explode on death." stays true and stays where it is.

Some sites are deliberately out of scope. `Drops` counts affixes in a loop over `Affixes.All` and needs the elite even without affixes. `HoverName` shows stars for elites without affixes, so it correctly uses plain `EliteCreature.Of` with a null check. Forcing those through an affix helper would change behaviour. The header comment still holds, since the patches look the component up with `EliteCreature.Of`, now partly through the helpers. No name visible to other code changes, and the helpers are private.

For tests, the helper itself is the natural thing to pin down. A character with no elite component should make both helpers return false with a null out value. An elite with `Affix.None` should fail both. An elite with only Fiery should pass `HasAnyAffix` and `HasAffix(..., Affix.Fiery, ...)` but fail `HasAffix(..., Affix.Draining, ...)`, and on that failure the out value should be null. At the patch level, the key checks are the Unstoppable pair's return values: false and `__result == false` for an Unstoppable elite, true for a normal monster and for the player. Those are where a misplaced negation would show up first.

@@ -28,6 +28,30 @@
     private static readonly AccessTools.FieldRef<SEMan, Character> SemanCharacter =
         AccessTools.FieldRefAccess<SEMan, Character>("m_character");
 
+    /// <summary>
+    /// Looks up the elite component of a character and reports whether it carries the given
+    /// affix. On false the out value is null, so callers only read it after a successful check.
+    /// </summary>
+    private static bool HasAffix(Character character, Affix affix, out EliteCreature elite)
+    {
+        elite = EliteCreature.Of(character);
+        if (elite != null && Affixes.Has(elite.Affixes, affix)) return true;
+        elite = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the elite component of a character and reports whether it carries any affix at
+    /// all. On false the out value is null.
+    /// </summary>
+    private static bool HasAnyAffix(Character character, out EliteCreature elite)
+    {
+        elite = EliteCreature.Of(character);
+        if (elite != null && elite.Affixes != Affix.None) return true;
+        elite = null;
+        return false;
+    }
+
     // Every monster gets an elite component.
     [HarmonyPatch(typeof(Character), "Awake")]
     private static class CharacterAwake
@@ -188,8 +212,7 @@
             if (hit == null || !hit.HaveAttacker()) return;
             var attacker = hit.GetAttacker();
             if (attacker == null || attacker == __instance) return;
-            var elite = EliteCreature.Of(attacker);
-            if (elite == null || elite.Affixes == Affix.None) return;
+            if (!HasAnyAffix(attacker, out var elite)) return;
 
             var a = elite.Affixes;
             if (Affixes.Has(a, Affix.Berserker))
@@ -233,8 +256,7 @@
             // Only living players who are not dodge-invincible lose stamina.
             if (hit == null || __instance is not Player player || player.IsDead() || player.IsDodgeInvincible() ||
                 !hit.HaveAttacker()) return;
-            var elite = EliteCreature.Of(hit.GetAttacker());
-            if (elite == null || !Affixes.Has(elite.Affixes, Affix.Draining)) return;
+            if (!HasAffix(hit.GetAttacker(), Affix.Draining, out var elite)) return;
             // The cost is DrainStamina plus DrainPerStar for each star of the attacker.
             player.UseStamina(Plugin.DrainStamina.Value + Plugin.DrainPerStar.Value * Mathf.Max(0, elite.Stars));
         }
@@ -246,9 +268,8 @@
     {
         private static bool Prefix(Character __instance)
         {
-            var elite = EliteCreature.Of(__instance);
             // Returning false skips the original stagger for Unstoppable elites.
-            return elite == null || !Affixes.Has(elite.Affixes, Affix.Unstoppable);
+            return !HasAffix(__instance, Affix.Unstoppable, out _);
         }
     }
 
@@ -257,8 +278,7 @@
     {
         private static bool Prefix(Character __instance, ref bool __result)
         {
-            var elite = EliteCreature.Of(__instance);
-            if (elite == null || !Affixes.Has(elite.Affixes, Affix.Unstoppable)) return true;
+            if (!HasAffix(__instance, Affix.Unstoppable, out _)) return true;
             // Reports that no stagger happened while skipping the original.
             __result = false;
             return false;
@@ -275,8 +295,7 @@
             if (hit == null || __instance.IsDead() || !hit.HaveAttacker() || __instance.IsDodgeInvincible()) return;
             var attacker = hit.GetAttacker();
             if (attacker == null || attacker == __instance) return;
-            var elite = EliteCreature.Of(attacker);
-            if (elite == null || !Affixes.Has(elite.Affixes, Affix.Frozen)) return;
+            if (!HasAffix(attacker, Affix.Frozen, out var elite)) return;
             var nview = EliteCreature.NView(__instance);
             // Only the owner of the target's network view applies the Frost effect and records the
             // expiry, so the speed penalty works from that entry.
@@ -338,8 +357,7 @@
         private static void Prefix(Character __instance, HitData hit)
         {
             if (hit == null) return;
-            var elite = EliteCreature.Of(__instance);
-            if (elite == null || elite.Affixes == Affix.None || __instance.IsDead()) return;
+            if (!HasAnyAffix(__instance, out var elite) || __instance.IsDead()) return;
             var a = elite.Affixes;
             // Physical damage is captured before the Shielded reduction, so any reflection is
             // based on the unreduced amount.
@@ -383,9 +401,8 @@
     {
         private static void Prefix(Character __instance)
         {
-            var elite = EliteCreature.Of(__instance);
             // Only elites with the Explosive affix explode on death.
-            if (elite == null || !Affixes.Has(elite.Affixes, Affix.Explosive)) return;
+            if (!HasAffix(__instance, Affix.Explosive, out var elite)) return;
             var nview = EliteCreature.NView(__instance);
             // Only the owner of the dying creature's network view broadcasts the explosion, so one
             // client triggers it.
